A point only picks up the receiver's position by itself, on a new record, while it has no position yet. Someone standing at a better spot, or correcting an existing record, cannot bring the point to where the receiver is now. Let a point be moved there on request, and make it clear when no position has been received.

OnGeoLocationChanged uses e.Position in one case only: Position is null and Parent.RecordEditor?.IsEdit is false. In every other case this override just hands the event to the base class and keeps nothing itself. So the first position on a new record sticks, and an existing record never takes one from here. That rule is sensible, because a point must not wander while the form is open, but it leaves no deliberate way to say "put it here now".

I keep the automatic rule as it is and add an explicit action beside it. The handler remembers the latest position before its test, and MoveToReceiver assigns it to Position, the same assignment the automatic case makes. A mode that follows the receiver continuously would be the other option, but it would overwrite a point the user has just placed by hand, unless every manual move also switched it off. A single move has no such conflict. I hold the position in a plain field rather than a notifying property, since raising a change on every received position could probably look like an edit to whoever watches this editor.

Take an existing record whose point is at latitude 52.1, longitude 5.2, and a received position of 52.3, 5.4. Today the condition is false, Position stays at 52.1, 5.2 and this class drops the new value. With the change Position still stays put when the event arrives, but MoveToReceiver then sets it to 52.3, 5.4 and returns true. If nothing has been received, it returns false and the point is untouched, so a button in the point input view can tell the user.

The remembered position may be old if the receiver has gone quiet, and the summary should say it is the latest one received. Tests should pin down the false result before any event, the move on an existing record, that the latest of two positions wins, and that a second event alone does not move a point already set.

@@ -80,6 +80,27 @@
 
 	#endregion // Properties
 
+	#region Receiver Position
+
+	// Latest position received, kept whether or not the point took it.
+	private GnssPosition? _receiverPosition;
+
+	/// <summary>
+	/// Moves the point to the latest position received from the receiver, on new and existing
+	/// records alike, replacing any position it has.
+	/// </summary>
+	/// <returns>False, leaving the point as it is, when no position has been received yet</returns>
+	public bool MoveToReceiver()
+	{
+		if (_receiverPosition == null)
+			return false;
+
+		Position = _receiverPosition;
+		return true;
+	}
+
+	#endregion // Receiver Position
+
 	#region Method Overrides
 
 	/// <summary>
@@ -110,6 +131,7 @@
 	/// </summary>
 	protected override void OnGeoLocationChanged(object? sender, GnssPositionReceivedEventArgs e)
 	{
+		_receiverPosition = e.Position;
 		if (Position == null && Parent.RecordEditor?.IsEdit == false)
 			Position = e.Position;
 		base.OnGeoLocationChanged(sender, e);
